In the printed height point list, a horizon that runs over a page break continues under the bare column headings, so the reader cannot tell which station and horizon the points belong to. Station and horizon headings can also land at or below the last usable row. Repeat both headings, marked "(Fortsetzung)", keep headings with their first point, and stop producing a trailing page without points.

The only room check in the list sits at the end of the point loop in printHorizon: after each point it asks for one more normal line and opens a new page if that would pass lastRowY. That has three consequences. A horizon that breaks resumes with its next point directly at the position newPage leaves, with nothing saying which station or horizon it is. The station and horizon headings are written with no check of their own. And because the check runs after the last point too, a page can be opened when nothing is left to print.

Take invented figures: a title line feed of 4, a normal one of 3 and lastRowY at 270. If rY is 266 after a horizon's last point, 269 still fits, so no page is opened. The next station heading goes to 266, its horizon heading to 270 and the first point to 274, below the usable area. With the new checks the station asks for two title lines and one normal line, 277 in total, and moves to a fresh page as a block. If instead rY is 268 after a point, 271 is too far and a page is opened at once. Today the next point starts there without context, and if there is no next point the page stays without points. Under the new lines the page is opened only when another point comes, and it begins with the station and horizon titles, each followed by "(Fortsetzung)".

I let testPageBreak take the titles to repeat, because it is the one place that knows whether a break really happened. Printing them in newPage would need the current station and horizon held as state, and newPage would have to know when a station is only just starting and nothing should be repeated. With optional trailing titles, each call states its own context: none before a station heading, the station before a horizon heading, both before a point. The headerRows argument already exists for reserving title lines, so the height calculation can stay as it is.

The check has to move in front of the point. Left behind it, the last point of a horizon could trigger a break and print continuation headings for a horizon that is already finished. Once it moves, the headings can no longer rely on the check after the previous point, so they need their own reservations. A horizon without points still gets its heading. A station with no matching horizon also keeps its heading, though it may move to the next page slightly earlier than strictly necessary. Page breaks therefore shift a little in existing lists, while the texts and order of the points stay the same.

The constructor is untouched, so exportTools, which creates the report with the station list, the horizon list and a date, needs no change. A test should pin down a horizon long enough to cross a page, a station heading falling near lastRowY, a second horizon whose heading moves to a new page and repeats only the station, and a list whose last point fills the page and must not be followed by another one. The comment at the top describes the check as concerning only the next line, so it has to be brought up to date as well.

@@ -4,7 +4,8 @@
  * usable row positions, then opens the first page and walks every station. For each station,
  * horizons are printed in the order of horizonList, matched by _HorizonKZ. The shared cursor rY
  * moves down with each line; newPage resets it and redraws the column headings, and testPageBreak
- * calls newPage when the next line would pass lastRowY.
+ * calls newPage when the lines to be kept together would pass lastRowY. After a break inside a
+ * station, the headings that still apply are repeated with the mark "(Fortsetzung)".
  */
 using RalleVia;
 using Root.Reports;
@@ -59,7 +60,11 @@
 
             foreach (stationGeomResults sta in geometryResults)
             {
-                page.AddMM(rX, rY, new RepString(fp_Title, "Station : " + sta.station));
+                string stationTitle = "Station : " + sta.station;
+                // Keeps the station heading together with the first horizon heading and its first
+                // point.
+                testPageBreak(1, 2);
+                page.AddMM(rX, rY, new RepString(fp_Title, stationTitle));
                 rY += fp_Title.rLineFeedMM;
                 // The outer loop fixes the horizon order, so a station horizon whose key is not in
                 // horizonList is not printed, and a key occurring twice in horizonList prints it
@@ -70,7 +75,7 @@
                     {
                         if (horizonSta._HorizonKZ == item._HorizonKZ)
                         {
-                            printHorizon(horizonSta);
+                            printHorizon(horizonSta, stationTitle);
                         }
                     }
                 }
@@ -78,19 +83,21 @@
             }
         }
 
-        private void printHorizon(GARVOTOR_Horizon h)
+        private void printHorizon(GARVOTOR_Horizon h, string stationTitle)
         {
-            page.AddMM(rX, rY, new RepString(this.fp_Title, "Horizont K" + h.ToString()));
+            string horizonTitle = "Horizont K" + h.ToString();
+            // Keeps the horizon heading together with its first point.
+            testPageBreak(1, 1, stationTitle);
+            page.AddMM(rX, rY, new RepString(this.fp_Title, horizonTitle));
             rY += fp_Title.rLineFeedMM;
             foreach (GARVOTOR_HorizonPoint item in h._ListOfHorizonPointsSortet)
             {
+                // Checked before the point, so a new page is opened only if a point follows on it.
+                testPageBreak(1, 0, stationTitle, horizonTitle);
                 page.AddMM(rX, rY, new RepString(fp, item.name));
                 page.AddRightMM(rXTab, rY, new RepString(fp, String.Format("{0:F3}", item.y)));
                 page.AddRightMM(rXTab1, rY, new RepString(fp, String.Format("{0:F3}", item.z)));
                 rY += fp.rLineFeedMM;
-                // Checks room for one more normal line; for example, if rY plus one line feed
-                // exceeds lastRowY, the next point starts on a new page below fresh headings.
-                testPageBreak(1, 0);
             }
 
         }
@@ -112,12 +119,18 @@
             rY += this.fp_Title.rLineFeedMM * 1.5;
         }
 
-        private void testPageBreak(int normalRows, int headerRows)
+        private void testPageBreak(int normalRows, int headerRows, params string[] repeatedTitles)
         {
             double neededHeight = (double)normalRows * this.fp.rLineFeedMM + (double)headerRows * this.fp_Title.rLineFeedMM;
             if (this.rY + neededHeight <= this.lastRowY)
                 return;
             this.newPage();
+            // The given titles tell the reader what the new page continues.
+            foreach (string title in repeatedTitles)
+            {
+                page.AddMM(rX, rY, new RepString(this.fp_Title, title + " (Fortsetzung)"));
+                rY += this.fp_Title.rLineFeedMM;
+            }
         }
     }
 }
